The instalment sum behind JS comes back as one number, so there is no way to tell how much of a joint-life annuity's value comes from the guarantee period and how much from the instalments that depend on the lives. That split matters when checking a quote or explaining a reserve, and working it out today means building a second object with the guarantee set to zero and subtracting. The class should be able to give the guaranteed part and the life-contingent part separately, on the same basis as the full sum. The full sum must stay exactly as it is.

Today the class has one public result, getSum. It starts from sum = 0, works out once whether indexation applies, and loops k from 0 to TotalPmts. Inside the loop, an instalment with k < garantie * freq goes down the guaranteed branch: it is paid in full, or cut to p1 + (1 - p1) * reversion when certain_reduced is set. Every other instalment goes down the life-contingent branch: the first life's survival plus, when there is a reversion, the spouse's share. Each instalment's expected, indexed and discounted value is added into one running total. JS builds the object and calls getSum, and per the class comment it then divides by freq and, with qx-pre, applies the first life's survival over the deferral.

The split the task asks for is already inside this loop, because the branch is chosen per instalment. The only thing missing is a way to total each branch on its own. A caller who wants the guaranteed share today has to build a second JSClass with garantie set to 0 and subtract its getSum from the first. That costs a second pass, and it does not even give the right answer when certain_reduced is set. In that case the guaranteed instalments are not paid in full, so the difference is not the value of the guarantee as this loop defines it.

The condition k < garantie * freq only grows stricter as k rises, so the guaranteed instalments are always the first ones, a prefix of the range 0 to TotalPmts - 1. That lets me keep the loop body exactly as it is and only make its bounds parameters. The existing method becomes a private SumRange(first, end) whose loop runs k from first to end - 1. getSum returns SumRange(0, TotalPmts). A new getGuaranteedSum sums from 0 to the number of guaranteed instalments, and a new getLifeSum sums from that number to TotalPmts. The loop body stays at its current indentation and keeps its current logic, so nothing about how a single instalment is valued can drift apart between the three results.

I prefer this to adding a flag that picks a branch inside the loop, or to a second loop that duplicates the instalment formula. A flag would put another test on every iteration and could return a mix if it were ever set wrongly. A copied formula would have to be kept in step with every later change to indexation or reversion. Slicing by range reuses the one formula and gives the full sum for free.

The count of guaranteed instalments comes from a small private helper. It steps n upward while n < TotalPmts and n < garantie * freq. That is the same comparison the loop makes, so the two cannot disagree at a boundary. I avoid a closed form with Math.Ceiling. It would need an import, and it would make me reason about fractional guarantees separately when the loop's own test already settles them. The cap at TotalPmts covers a guarantee longer than the payment run, and a zero or negative guarantee gives 0.

Some examples. With garantie 5, freq 12 and TotalPmts 240, the helper stops at 60, because 59 < 60 holds and 60 < 60 does not. getGuaranteedSum then covers instalments 0 to 59 and getLifeSum covers 60 to 239. With garantie 2.5 and freq 1 the test holds for k = 0, 1 and 2, so three instalments count as guaranteed, which matches what the loop does now. With garantie 0, getGuaranteedSum is 0 and getLifeSum runs exactly the same loop as getSum, so the two are identical.

getSum keeps its exact value. SumRange(0, TotalPmts) adds the same terms in the same order, starting from 0, as the current loop does, so even the floating-point result is bit for bit the same, and JS is unaffected. The two parts are totalled separately, though, so getGuaranteedSum() + getLifeSum() can differ from getSum in the last bits. I say "up to rounding" in the doc comment rather than promising equality. The parts are on the same basis as getSum, before JS divides by freq and applies any deferral survival. The class summary says this so that a caller scales them the same way.

Nothing else has to change. The constructor, the fields and the public name getSum stay as they are. I also extend the comments on the two branches to say which part each one feeds, so the link between the condition and the new methods is visible where the condition is written. A test should pin down several cases. getSum must be unchanged for a guaranteed, reverting and indexed case. The two parts must add up to getSum within a tight tolerance. A zero guarantee must give a zero guaranteed part and an exact life part. A guarantee longer than TotalPmts / freq must give a zero life part. A fractional guarantee must split at the same instalment the loop uses, and with certain_reduced the guaranteed part must reflect the reduced payments.

@@ -4,7 +4,8 @@
     /// The instalment sum behind JS: each of TotalPmts instalments of $1 paid from the end of the
     /// deferral, weighted by the chance that it is paid, indexed, and discounted to age1 with VT. The
     /// first life is taken as alive at the end of the deferral; JS divides the sum by freq and, with
-    /// qx-pre, applies the first life's survival over the deferral.
+    /// qx-pre, applies the first life's survival over the deferral. The sum can also be taken in two
+    /// parts, the guaranteed instalments and those after the guarantee, on the same basis as the whole.
     /// </summary>
     public class JSClass
     {
@@ -47,9 +48,44 @@
 
         public double getSum()
         {
+            return SumRange(0, TotalPmts);
+        }
+
+        /// <summary>
+        /// The guaranteed instalments alone: the part of getSum paid during the guarantee period.
+        /// </summary>
+        public double getGuaranteedSum()
+        {
+            return SumRange(0, GuaranteedPmts());
+        }
+
+        /// <summary>
+        /// The instalments after the guarantee alone, which depend on the lives. Together with
+        /// getGuaranteedSum it makes up getSum, up to rounding.
+        /// </summary>
+        public double getLifeSum()
+        {
+            return SumRange(GuaranteedPmts(), TotalPmts);
+        }
+
+        // Same test as in SumRange: instalment k is guaranteed while k < garantie * freq, so the
+        // guaranteed instalments are the first ones, capped at TotalPmts.
+        private int GuaranteedPmts()
+        {
+            int n = 0;
+            while (n < TotalPmts && n < garantie * freq)
+            {
+                n++;
+            }
+            return n;
+        }
+
+        // The instalments first to end - 1, counted from 0.
+        private double SumRange(int first, int end)
+        {
             double sum = 0;
             bool index = Utility.IsIndexed(indexation);
-            for (int k = 0; k < TotalPmts; k++)
+            for (int k = first; k < end; k++)
             {
                 // Years since payments started: a due instalment k is paid at k / freq, otherwise
                 // one instalment later; t counts from age1.
@@ -60,13 +96,15 @@
                 if (k < garantie * freq)
                 {
                     // Guaranteed instalments are paid in full, or cut to the reversion after the
-                    // first death when the certain part is reduced.
+                    // first death when the certain part is reduced. getGuaranteedSum takes exactly
+                    // these instalments.
                     paid = certain_reduced ? p1 + (1 - p1) * reversion : 1;
                 }
                 else
                 {
                     // After the guarantee: the first life's instalment, plus the reversion to a
-                    // spouse (present with probability pcmar) who outlives the first life.
+                    // spouse (present with probability pcmar) who outlives the first life. getLifeSum
+                    // takes exactly these instalments.
                     paid = p1;
                     if (reversion != 0)
                     {
